Assigning categoryId, name or timeFinished on an achievement that derives from BaseAchievementVO but is not an AchievementVO throws an InvalidCastException, yet by then the new value is stored and the object is marked modified. A caller that handles the failure is left with a half-accepted change. Plain property assignment should simply work for every kind of achievement. The chaining setters, which must hand back an AchievementVO, may still fail on other kinds, but then the value and the modified state must stay as they were. Nothing changes for AchievementVO objects, and a null name is still rejected.

The three chaining setters, setCategoryId, setName and setTimeFinished, all have the same shape. They compare the incoming value with the field, store it and call setDirtyFlagFor_MODIFIED if it differs, and finish with a cast of this to AchievementVO so that the caller can chain. The cast is the last thing that happens, and the existing comment in setCategoryId already admits that it succeeds only when the runtime object is an AchievementVO.

The properties categoryId, name and timeFinished route their set accessors through those methods. A property assignment has no use for a return value, yet it still pays for the cast. So an operation that only needs to store an int, a string or a double depends on the object being one particular subclass.

Two faults follow for any other subclass of BaseAchievementVO. Property assignment throws although nothing about the assignment requires an AchievementVO. And whichever way the value comes in, the exception arrives after the field is written and the flag is raised, so the caller sees a failure while the object carries the change.

Take such an object with a category id of 3 and assign categoryId = 7. Under the present lines 3 differs from 7, the field becomes 7, the dirty flag is raised, and then the cast throws InvalidCastException. If the caller catches that and reads categoryId, it gets 7. Assigning 7 once more throws again, this time without touching the flag, because the values now match.

With the new behaviour the same assignment stores 7, raises the flag once and returns normally. A direct call of setCategoryId(7) on that object still throws InvalidCastException, since it cannot hand back an AchievementVO, but the id is still 3 afterwards and the flag has not been raised by the call. On an AchievementVO both routes store 7 and mark the object, and the chaining call returns the same instance, exactly as today.

I solve it by separating storing from returning. Each attribute gets a small private method that does the comparison, the store and the flag, with no cast in it. The property accessor calls that method directly. The chaining setter casts first, keeps the result in a local, calls the same method and returns the local. The comparison rule therefore lives in one place per attribute, and the two entrances cannot drift apart.

Merely moving the cast to the top of each setter would be smaller, and it would cure the half-applied change. It would not cure the property, though, which would go on throwing for no reason a caller could understand. Changing the return type of the setters to BaseAchievementVO would remove the cast altogether, but callers that chain into AchievementVO members or assign the result to an AchievementVO variable would stop compiling. The signatures have to stay. A conditional cast with as is no better, because it would return null and push the failure into the next call of the chain.

The name needs more care because of its null check. Today setName(null) throws ArgumentException with the text "name cannot be null" before anything else happens, whatever the runtime type. If I cast first there as well, a null name on another subclass would start to fail with InvalidCastException instead. So I keep the order: null check, then cast, then store. The property has to reject null too, now that it no longer passes through setName, and a small shared check gives both the same exception and the same text.

Moving the name comparison also lets me drop the odd structure around it. The local setDirtyFlag is always false, and the inner test for a non-null argument always holds after the check. What remains is one question: does the incoming name differ from the stored one? Asking the incoming, known non-null name whether it equals the field covers the first assignment as well, because Equals with a null argument returns false. With a stored null and an incoming "Harbour", both the present and the new logic store the name and raise the flag. With "Harbour" stored and "Harbour" incoming, both do nothing.

For timeFinished I keep the != comparison untouched. That means a NaN value still counts as changed on every assignment, as the comment on the field says. Whether that is desirable is a separate question about what NaN stands for, and altering it here would change when ordinary AchievementVO objects are marked modified. The field comment does need a new wording, because it says the comparison happens in the setter and it now happens in the method behind it.

Since none of the chaining setters is virtual, a subclass cannot override them, so having the properties bypass them skips no overriding code. AchievementVO derives directly from BaseAchievementVO and the public members keep their names and signatures, so existing code against it compiles as before. The new methods are private and add nothing to what subclasses can see or call.

One thing remains outside this guarantee. If setDirtyFlagFor_MODIFIED itself throws, the field is already written, just as it is now. That method is probably trivial, and I see no reason to reorder the store and the flag for it. The promise I make is narrower: a failing cast or a null name leaves the object alone.

I also document the InvalidCastException on the three chaining setters. It is part of their behaviour today without being mentioned, and with the cast placed first it becomes something a caller can rely on: if it is thrown, nothing has happened to the object. The comment explaining when the cast succeeds stays with setCategoryId and gains the reason for its position.

A test needs a small subclass of BaseAchievementVO that is not an AchievementVO. On it, each of the three property assignments should store the value and mark the object without throwing, and each chaining setter should throw InvalidCastException with the value and modified state unchanged. Null through name and through setName should give ArgumentException on both kinds of object. On an AchievementVO, the chaining setters should return the very same instance, and setting an equal id or name again should not raise the flag.

@@ -24,8 +24,8 @@
 		
 		private String _name;
 		/// <summary>
-		/// Compared with != in the setter and in Equals, so a NaN value always counts as changed
-		/// and never equals itself.
+		/// Compared with != in changeTimeFinished and in Equals, so a NaN value always counts as
+		/// changed and never equals itself.
 		/// </summary>
 		private double _timeFinished;
 		
@@ -42,7 +42,37 @@
         /// </summary>
         /// <param name="categoryId"> the categoryId to set.
         /// @return the {@code BaseAchievementVO} instance this method was called from. </param>
+        /// <exception cref="InvalidCastException"> if this instance is not an {@code AchievementVO}. The categoryId and
+        /// the dirty flag are left as they were in that case. </exception>
 		public AchievementVO setCategoryId(int _categoryId)
+		{
+			// The cast succeeds only when the runtime object is an AchievementVO, which every
+			// instance built through duplicate is. It comes before the change, so a failed call
+			// leaves the object untouched.
+			AchievementVO achievement = (AchievementVO) this;
+			changeCategoryId(_categoryId);
+			return achievement;
+		}
+		
+		/// <summary>
+        /// Gets the categoryId for this {@code BaseAchievementVO} instance.
+        /// </summary>
+        /// <returns> the categoryId </returns>
+		public int categoryId {
+			get {
+				return _categoryId;
+			}
+			set {
+				// Not through setCategoryId, whose cast would fail for other subclasses.
+				changeCategoryId(value);
+			}
+		}
+		
+		/// <summary>
+        /// Stores the categoryId without casting this instance, so it works for every subclass.
+        /// </summary>
+        /// <param name="_categoryId"> the categoryId to store. </param>
+		private void changeCategoryId(int _categoryId)
 		{
 			// The dirty flag is raised only on a real change; setting the same id again leaves the
 			// object unmodified.
@@ -51,23 +81,6 @@
 				this._categoryId = _categoryId;
 				setDirtyFlagFor_MODIFIED ();
 			}
-			
-			// The cast succeeds only when the runtime object is an AchievementVO, which every
-			// instance built through duplicate is.
-			return (AchievementVO) this;
-		}
-		
-		/// <summary>
-        /// Gets the categoryId for this {@code BaseAchievementVO} instance.
-        /// </summary>
-        /// <returns> the categoryId </returns>
-		public int categoryId {
-			get {
-				return _categoryId;
-			}
-			set {
-				setCategoryId(value);
-			}
 		}
 		
 		
@@ -77,33 +90,17 @@
         /// </summary>
         /// <param name="name"> the name to set.
         /// @return the {@code BaseAchievementVO} instance this method was called from. </param>
+        /// <exception cref="ArgumentException"> if the given name is {@code null}. </exception>
+        /// <exception cref="InvalidCastException"> if this instance is not an {@code AchievementVO}. The name and the
+        /// dirty flag are left as they were in that case. </exception>
 		public AchievementVO setName(String _name)
 		{
-			// Null is rejected before any state changes, so a failed call leaves both the name and
-			// the dirty flag untouched.
-			if(_name == null) {
-				throw new ArgumentException("name cannot be null");
-			}
-			
-			bool setDirtyFlag = false;
-			
-			// After the null check above the inner test always holds, so a first assignment always
-			// marks the object modified.
-			if (this._name == null) 
-			{
-				if (_name != null) 
-				{
-					this._name = _name;
-					setDirtyFlagFor_MODIFIED ();
-				}
-			}
-			else if (setDirtyFlag || !this._name.Equals (_name)) 
-			{
-				this._name = _name;
-				setDirtyFlagFor_MODIFIED ();
-			}
-			
-			return (AchievementVO) this;
+			// Null and a wrong runtime type are both rejected before any state changes, so a failed
+			// call leaves both the name and the dirty flag untouched.
+			checkName(_name);
+			AchievementVO achievement = (AchievementVO) this;
+			changeName(_name);
+			return achievement;
 		}
 		
 		/// <summary>
@@ -115,7 +112,35 @@
 				return _name;
 			}
 			set {
-				setName(value);
+				// Not through setName, whose cast would fail for other subclasses.
+				checkName(value);
+				changeName(value);
+			}
+		}
+		
+		/// <summary>
+        /// Rejects a missing name.
+        /// </summary>
+        /// <param name="_name"> the name to check. </param>
+		private static void checkName(String _name)
+		{
+			if(_name == null) {
+				throw new ArgumentException("name cannot be null");
+			}
+		}
+		
+		/// <summary>
+        /// Stores the name without casting this instance, so it works for every subclass.
+        /// </summary>
+        /// <param name="_name"> the name to store, already checked by checkName. </param>
+		private void changeName(String _name)
+		{
+			// The current name may still be null, which never equals the given one, so a first
+			// assignment always marks the object modified.
+			if (!_name.Equals (this._name)) 
+			{
+				this._name = _name;
+				setDirtyFlagFor_MODIFIED ();
 			}
 		}
 		
@@ -126,27 +151,40 @@
         /// </summary>
         /// <param name="timeFinished"> the timeFinished to set.
         /// @return the {@code BaseAchievementVO} instance this method was called from. </param>
+        /// <exception cref="InvalidCastException"> if this instance is not an {@code AchievementVO}. The timeFinished and
+        /// the dirty flag are left as they were in that case. </exception>
 		public AchievementVO setTimeFinished(double _timeFinished)
+		{
+			// Cast before the change, so a failed call leaves the object untouched.
+			AchievementVO achievement = (AchievementVO) this;
+			changeTimeFinished(_timeFinished);
+			return achievement;
+		}
+		
+		/// <summary>
+        /// Gets the timeFinished for this {@code BaseAchievementVO} instance.
+        /// </summary>
+        /// <returns> the timeFinished </returns>
+		public double timeFinished {
+			get {
+				return _timeFinished;
+			}
+			set {
+				// Not through setTimeFinished, whose cast would fail for other subclasses.
+				changeTimeFinished(value);
+			}
+		}
+		
+		/// <summary>
+        /// Stores the timeFinished without casting this instance, so it works for every subclass.
+        /// </summary>
+        /// <param name="_timeFinished"> the timeFinished to store. </param>
+		private void changeTimeFinished(double _timeFinished)
 		{
 			if (this._timeFinished != _timeFinished) 
 			{
 				this._timeFinished = _timeFinished;
 				setDirtyFlagFor_MODIFIED ();
-			}
-			
-			return (AchievementVO) this;
-		}
-		
-		/// <summary>
-        /// Gets the timeFinished for this {@code BaseAchievementVO} instance.
-        /// </summary>
-        /// <returns> the timeFinished </returns>
-		public double timeFinished {
-			get {
-				return _timeFinished;
-			}
-			set {
-				setTimeFinished(value);
 			}
 		}
 
